The Braille ASCII converter only speaks raw bytes and ASCII characters. The usual way to describe a cell in Braille references and when proofreading is dot numbers: "145" for D, "1346" for X, "0" for a blank cell. Today a caller who wants that form has to know how the byte's bits map to dots, and the class never documents that. Please let the converter write patterns, pattern sequences and ASCII-BRAILLE text in dot-number notation, read them back, and say whether a dot-number text is well formed. All existing conversions must behave exactly as they do now.

The class keeps one static Dictionary<byte, char> named CharacterMap. It converts a byte to a character with TryGetValue and falls back to DefaultCharacter. It converts a character to a byte by scanning the values after Char.ToUpper, and the string methods apply those single-cell conversions element by element. That covers two representations: the raw byte and the BRF character. It leaves out a third, the list of raised dots, which is how Braille tables, transcribers and reviewers actually name cells.

The byte layout is implied by the table but written down nowhere. A is 0b00000001, B is 0b00000011, C is 0b00001001 and D is 0b00011001. Dot 1 is therefore bit 0, dot 2 is bit 1, dot 4 is bit 3 and dot 5 is bit 4, so dot n lives in bit n - 1. Program adds the pattern to a blank Braille cell to build display characters, and that probably works only because this is also the layout of the Unicode Braille block. A maintainer reading the map today has to rebuild this from examples, so documenting it is part of the feature: the CharacterMap comment and the file header should both say it.

I want a cell-level pair first. DotNumbersFromDotPattern lists the raised dots in ascending order as digits. DotPatternFromDotNumbers reads such a digit string back into a byte. Every other new method is built from these two and from the existing converters, so the bit arithmetic lives in one place.

For writing, I loop over all eight bits of the byte and not only six. A byte can carry bits 6 and 7, and eight-dot Braille calls them dots 7 and 8. If the writer dropped them, two different bytes would print the same, which would be wrong for a notation meant to describe cells faithfully. These bits still have no ASCII-BRAILLE character: CharFromDotPattern keeps returning a space for 0b01000000, as the existing test expects. I'll say in the remarks that 7 and 8 are written out even though no character uses them.

A pattern with no raised dots has no digits to list, so it needs an explicit spelling. Common practice writes it as "0", and since 0 is never a dot number it cannot be confused with a real cell. I'll expose that spelling as BlankCellDotNumbers, and the hyphen that joins cells in a sequence as DotNumbersSeparator. Both are public static readonly fields, like DefaultCharacter, so callers can format or split text consistently without repeating the literals. A private MaxDots constant of 8 bounds the bit loop and the digit check.

Reading is where strictness matters. The digits may come in any order, because "541" and "145" describe the same cell. A digit outside 1 to 8, a dot listed twice, an empty cell, or "0" mixed with other digits is a malformed cell. Some of these look tempting to accept: duplicates could just be ORed in, and unknown characters could fall back to zero. The existing DotPatternFromChar falls back to key 0, which can't be told apart from a real blank cell. Copying that default here would turn typos into silent blanks in a notation whose whole purpose is precision. So the reader throws FormatException with a message naming the offending digit and the cell. This is the first exception in the class, but it fits a parser, and the boolean check below covers callers who only want to validate.

The blank cell is matched first by comparing against BlankCellDotNumbers. Because of that, "0" returns 0 while "01" falls into the digit loop, where '0' fails the lower bound check and raises an error. An empty cell is caught by its length before the loop, because otherwise it would parse as a zero byte and duplicate the blank cell with a second, unofficial spelling. The digit bound is computed as '0' + MaxDots, so the accepted range is exactly '1' to '8'.

For sequences, DotNumbersFromDotPatterns maps each byte through the cell writer and joins the results with the separator. DotPatternsFromDotNumbers splits on the separator and reads each piece. The text-level pair, DotNumbersFromString and StringFromDotNumbers, composes these with the existing DotPatternsFromString and StringFromDotPatterns. Lowercase folding, the space fallback for unmapped bytes, and the handling of characters outside the table therefore come from the code that already defines them and cannot drift. I considered adding a character-to-dot-numbers table of its own, but that would be a second copy of CharacterMap waiting to disagree with it.

An empty pattern sequence joins to an empty string. Splitting an empty string yields one empty piece, which the cell reader would reject. To keep the round trip clean, DotPatternsFromDotNumbers returns an empty list for empty text before splitting. An empty cell between two separators, as in "1--2" or a trailing "1-", still throws, because that usually means a missing cell and not an intended blank.

IsValidDotNumbers mirrors IsValidString. Program checks text with IsValidString before converting it, and a caller parsing dot numbers from user input will want the same yes-or-no question. I'll implement it by running the sequence reader and catching FormatException. That keeps one definition of well-formedness, and a second hand-written validator could disagree with the parser on some corner like "0" inside a longer cell.

Two examples make the behaviour concrete. For "x^2", DotPatternsFromString gives 0b00101101, 0b00011000 and 0b00000110 today. The first has bits 0, 2, 3 and 5, the second bits 3 and 4, the third bits 1 and 2. So DotNumbersFromString returns "1346-45-23", and StringFromDotNumbers of that text gives back "X^2". For "145-0-1", the reader yields 0b00011001, 0 and 0b00000001, which are D, space and A, so the text comes back as "D A". Today there is no way to get either result without writing the bit loop yourself. Meanwhile "19", "1-" and "11" all throw, and IsValidDotNumbers returns false for them.

Nothing that exists changes. CharacterMap keeps its entries. The new using for System.Text is needed only for the StringBuilder in the cell writer; the other collections and LINQ already resolve through the project's implicit usings, as the current code shows. The Program lines and the existing tests keep compiling and keep their results, because no existing signature, default or return value is touched. The header comment gains a description of the notation and the bit layout, and the class remarks mention the notation. The sentence that says no state changes after the table is built stays true, since every new member is static and stateless.

Tests should pin down several things. A single cell writes its dots in ascending order, e.g. 0b00011001 becomes "145", and the blank pattern writes "0". Bits 6 and 7 appear as 7 and 8, e.g. 0b11000000 becomes "78". Reading accepts unordered digits such as "541". FormatException is raised for "9", "10", "11", an empty cell and a dangling separator. An empty text yields an empty list and round-trips to an empty string. The round trip from text through dot numbers back to text should equal what StringFromDotPatterns of DotPatternsFromString gives, including the uppercase folding of "x^2\" .k #4". IsValidDotNumbers should accept "1-145-0" and reject "1-8a".

One choice to keep in mind is whether surrounding whitespace in a cell should be tolerated. I'll leave it strict for now: a space is simply not a dot number. Trimming can be added later without breaking anyone, while loosening first and tightening later would not be safe.

@@ -5,13 +5,23 @@
  * input is folded to uppercase first. The string methods apply the single-character methods to
  * each element in order. No state changes after the table is built, so the methods can be called
  * in any order.
+ *
+ * Patterns can also be written and read in dot-number notation, where a cell is named by the
+ * numbers of its raised dots in ascending order ("145" for D) and a blank cell is written "0".
+ * Cells in a sequence are joined by hyphens. Dot n is held in bit n - 1 of the byte, so bits 6
+ * and 7 are written as dots 7 and 8 even though no ASCII-BRAILLE character uses them.
  */
+using System.Text;
+
 namespace MathEditor.Models;
 
 /// <summary>
 /// Implementation of ASCII-BRAILLE 03
 /// https://storage.googleapis.com/books/japan-2018/resources/47_-_BRF_Ascii.pdf
 /// </summary>
+/// <remarks>
+/// Besides bytes and ASCII-BRAILLE characters, cells can be expressed in dot-number notation.
+/// </remarks>
 class BrailleAscii
 {
     /// <summary>
@@ -20,7 +30,23 @@
     public static readonly char DefaultCharacter = ' ';
 
     /// <summary>
+    /// Dot-number notation for a cell with no raised dots.
+    /// </summary>
+    public static readonly string BlankCellDotNumbers = "0";
+
+    /// <summary>
+    /// Joins cells when a sequence of patterns is written in dot-number notation.
+    /// </summary>
+    public static readonly char DotNumbersSeparator = '-';
+
+    /// <summary>
+    /// Number of dots a byte can describe; dot n is held in bit n - 1.
+    /// </summary>
+    private const int MaxDots = 8;
+
+    /// <summary>
     /// Per the ASCII-BRAILLE specification, chars 0x00-0x1F are reserved.
+    /// Keys hold dot n in bit n - 1, so 0b00011001 is dots 1, 4 and 5.
     /// </summary>
     private static readonly Dictionary<byte, char> CharacterMap = new Dictionary<byte, char>()
     {
@@ -113,6 +139,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Indicates whether the text is a hyphen-separated sequence of cells in dot-number notation.
+    /// </summary>
+    public static bool IsValidDotNumbers(string dotNumbersText)
+    {
+        try
+        {
+            DotPatternsFromDotNumbers(dotNumbersText);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     public static char CharFromDotPattern(byte dotPattern)
     {
         char result = DefaultCharacter;
@@ -127,6 +169,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes a pattern in dot-number notation, listing the raised dots in ascending order.
+    /// </summary>
+    /// <remarks>
+    /// A pattern with no raised dots is written as BlankCellDotNumbers.
+    /// </remarks>
+    public static string DotNumbersFromDotPattern(byte dotPattern)
+    {
+        if (dotPattern == 0)
+        {
+            return BlankCellDotNumbers;
+        }
+
+        StringBuilder result = new StringBuilder();
+
+        for (int dot = 0; dot < MaxDots; dot++)
+        {
+            if ((dotPattern & (1 << dot)) != 0)
+            {
+                result.Append((char)('1' + dot));
+            }
+        }
+
+        return result.ToString();
+    }
+
     public static string StringFromDotPatterns(IEnumerable<byte> dotPatterns)
     {
         string result = "";
@@ -139,6 +207,14 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes each pattern in dot-number notation, joined by DotNumbersSeparator.
+    /// </summary>
+    public static string DotNumbersFromDotPatterns(IEnumerable<byte> dotPatterns)
+    {
+        return string.Join(DotNumbersSeparator, dotPatterns.Select(DotNumbersFromDotPattern));
     }
 
     public static byte DotPatternFromChar(char brailleAsciiCharacter)
@@ -151,6 +227,47 @@
     }
 
     /// <summary>
+    /// Reads a single cell written in dot-number notation, such as "145" or "0".
+    /// </summary>
+    /// <remarks>
+    /// The digits may come in any order. A digit outside 1-8, a repeated dot, an empty cell or a "0"
+    /// mixed with other digits throws a FormatException.
+    /// </remarks>
+    public static byte DotPatternFromDotNumbers(string dotNumbers)
+    {
+        if (dotNumbers == BlankCellDotNumbers)
+        {
+            return 0;
+        }
+
+        if (dotNumbers.Length == 0)
+        {
+            throw new FormatException("A cell in dot-number notation needs at least one dot.");
+        }
+
+        byte result = 0;
+
+        foreach (char c in dotNumbers)
+        {
+            if (c < '1' || c > (char)('0' + MaxDots))
+            {
+                throw new FormatException($"'{c}' is not a dot number in \"{dotNumbers}\".");
+            }
+
+            byte dotBit = (byte)(1 << (c - '1'));
+
+            if ((result & dotBit) != 0)
+            {
+                throw new FormatException($"Dot {c} appears more than once in \"{dotNumbers}\".");
+            }
+
+            result |= dotBit;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Breaks the string into a list of characters converted to dot patterns.
     /// </summary>
     public static List<byte> DotPatternsFromString(string brailleAsciiText)
@@ -166,4 +283,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a hyphen-separated sequence of cells in dot-number notation, such as "1-145-0-5".
+    /// </summary>
+    /// <remarks>
+    /// An empty text yields no cells. Each cell is read with DotPatternFromDotNumbers, so a malformed
+    /// cell, including an empty one between or after separators, throws a FormatException.
+    /// </remarks>
+    public static List<byte> DotPatternsFromDotNumbers(string dotNumbersText)
+    {
+        List<byte> result = new List<byte>();
+
+        if (dotNumbersText.Length == 0)
+        {
+            return result;
+        }
+
+        foreach (string cell in dotNumbersText.Split(DotNumbersSeparator))
+        {
+            result.Add(DotPatternFromDotNumbers(cell));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes ASCII-BRAILLE text as a hyphen-separated sequence of cells in dot-number notation.
+    /// </summary>
+    public static string DotNumbersFromString(string brailleAsciiText)
+    {
+        return DotNumbersFromDotPatterns(DotPatternsFromString(brailleAsciiText));
+    }
+
+    /// <summary>
+    /// Reads a hyphen-separated sequence of dot-number cells as ASCII-BRAILLE text.
+    /// </summary>
+    public static string StringFromDotNumbers(string dotNumbersText)
+    {
+        return StringFromDotPatterns(DotPatternsFromDotNumbers(dotNumbersText));
+    }
 }
